The key derivation helper can only work with HMAC-SHA256. Code that has to derive a key under a scheme built on HMAC-SHA384 or HMAC-SHA512 has nothing to call and would have to repeat the whole extract-then-expand procedure itself. Please offer the same derivation for those two HMACs as well, with the same inputs, the same kind of result and the same treatment of a null salt or null info. HkdfSha256 must keep its signature and return exactly the bytes it returns today, because account encryption, secret key handling and sign-in all depend on it.

HkdfSha256 does two jobs in one body. It runs the extract and expand steps of the derivation, and it fixes which HMAC those steps use. The second job amounts to two constructor calls: one `new HMACSHA256(salt)` that turns the seed into `saltedSeed`, and one `new HMACSHA256(saltedSeed)` inside the loop that produces each block. Nothing lets a caller choose another HMAC, so a derivation over SHA-384 or SHA-512 means copying the procedure.

The rest of the procedure is already close to neutral about the algorithm. The number of rounds comes from `(double)outputSize / saltedSeed.Length`, and `saltedSeed` is whatever the first HMAC returned, so the block length is measured and not written in as 32. The message for each round is put together from the last hash, the info and the counter, and none of that depends on the digest size. Only the two constructors and the wording of the comments tie the method to SHA-256.

So I want the existing body to become a private Hkdf that takes one more argument, a function from a key to an HMAC. HkdfSha256 stays as a public method with its present four parameters and passes a function that builds an HMACSHA256. HkdfSha384 and HkdfSha512 sit beside it and differ only in the class they construct. The argument is typed as `Func<byte[], HMAC>`, not as a plain hash algorithm, because both steps need a keyed function and the type should say so.

A function is needed here, not a ready instance, because the key changes between the steps: the salt is the key for extraction, and the pseudorandom key is the key for expansion. Passing a factory also keeps the present lifetime, where each HMAC lives in its own `using` block and is disposed after one computation. The same factory serves both places, which matters, since mixing two HMACs in one derivation would still run but would match no standard result.

I considered a single public method with a parameter naming the hash. That would need a switch and a decision about what to do with unsupported names, and a call would no longer state its algorithm as plainly as HkdfSha256 does. Separate names fit how callers already pick an algorithm, through methods such as HmacSha256 and Sha512. Adding an optional parameter to HkdfSha256 itself would be worse, because the method name could then contradict what it computes. Copying the body twice would work but would leave three loops to keep in step.

A concrete size shows the difference. For 100 output bytes the present code computes ceil(100/32), which is 4 blocks or 128 bytes, and the result is cut to 100. HkdfSha256 does exactly that afterwards too. HkdfSha384 gets a 48-byte `saltedSeed`, so it needs 3 blocks, 144 bytes before the cut. HkdfSha512 gets 64 bytes and needs 2 blocks, 128 bytes before the cut. With the 40 bytes used as the example in the comment, SHA-256 still takes 2 blocks, while SHA-384 and SHA-512 each take only 1.

Compatibility is the part I care about most. The account encryption, secret key and sign-in code all call HkdfSha256 with seed, info, salt and size in that order, and some of them call ToArray on the result. The name, the parameter order and the `List<byte>` return type therefore stay, and the bytes stay because the same HMACSHA256 is built from the same keys in the same two steps. The new methods take the arguments in the same order, even though info before salt is easy to get wrong, since a different order in sibling methods would be a worse trap.

The null rules belong to the shared procedure, so all three methods inherit them: a null salt gives null, and a null info counts as empty. I want that written once, on the private method, with the public ones pointing to it. The comment there can also no longer promise 32-byte blocks as a general fact, so it should give the size for each HMAC and keep the 40-byte example explicitly for SHA-256. The header comment names only HMAC-SHA256 for the derivation, and its remark that all the wrappers share one private method needs narrowing to the hash and HMAC wrappers.

A test should first pin HkdfSha256 to published HKDF vectors for SHA-256, minding the argument order, so that the shared procedure is proven not to have moved. For the two new methods I would compare against independently computed values, at one size that fits in a single block and one that spans several, such as 40 and 100 bytes. The longer size matters because it exercises the chaining of the previous block with a digest that is not 32 bytes long.

It is also worth asserting that a null salt returns null from each method and that null info gives the same bytes as an empty array. A last check that the three methods give different output for identical input would catch a wrong constructor slipping into one of them, which is the likeliest mistake with three nearly identical methods.

@@ -1,8 +1,9 @@
 /*
- * Stateless cryptographic helpers: random bytes, an HMAC-SHA256 extract-then-expand key
- * derivation, and hash and HMAC wrappers. All the wrappers go through one private method that can
- * append a second buffer before hashing. HashPassword and ToSha1String encode their digests as
- * Base64 URL-encoded text.
+ * Stateless cryptographic helpers: random bytes, an extract-then-expand key derivation over
+ * HMAC-SHA256, HMAC-SHA384 or HMAC-SHA512, and hash and HMAC wrappers. All the hash and HMAC
+ * wrappers go through one private method that can append a second buffer before hashing. The key
+ * derivations share another one, which is told which HMAC to use. HashPassword and ToSha1String
+ * encode their digests as Base64 URL-encoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,38 @@
 		}
 
 		/// <summary>
-		/// First HMACs the seed with the salt as key to get a pseudorandom key. It then expands
-		/// that key in 32-byte blocks, each an HMAC over the previous block, the info and a
-		/// counter. For 40 output bytes: ceil(40/32) = 2 blocks, or 64 bytes, cut to 40. A null
-		/// salt yields null, and a null info counts as empty.
+		/// Derives outputSize bytes with HMAC-SHA256. See Hkdf for the steps and the null rules.
 		/// </summary>
 		public static List<byte> HkdfSha256(byte[] seed, byte[] info, byte[] salt, int outputSize)
+		{
+			return Hkdf(seed, info, salt, outputSize, key => new HMACSHA256(key));
+		}
+
+		/// <summary>
+		/// Derives outputSize bytes with HMAC-SHA384. See Hkdf for the steps and the null rules.
+		/// </summary>
+		public static List<byte> HkdfSha384(byte[] seed, byte[] info, byte[] salt, int outputSize)
+		{
+			return Hkdf(seed, info, salt, outputSize, key => new HMACSHA384(key));
+		}
+
+		/// <summary>
+		/// Derives outputSize bytes with HMAC-SHA512. See Hkdf for the steps and the null rules.
+		/// </summary>
+		public static List<byte> HkdfSha512(byte[] seed, byte[] info, byte[] salt, int outputSize)
+		{
+			return Hkdf(seed, info, salt, outputSize, key => new HMACSHA512(key));
+		}
+
+		/// <summary>
+		/// First HMACs the seed with the salt as key to get a pseudorandom key. It then expands
+		/// that key in blocks, each an HMAC over the previous block, the info and a counter. A
+		/// block is as long as the HMAC output: 32 bytes for SHA-256, 48 for SHA-384 and 64 for
+		/// SHA-512. For 40 output bytes with SHA-256: ceil(40/32) = 2 blocks, or 64 bytes, cut
+		/// to 40. A null salt yields null, and a null info counts as empty. createHmac gets the
+		/// key and is called once for the first step and once for every block.
+		/// </summary>
+		private static List<byte> Hkdf(byte[] seed, byte[] info, byte[] salt, int outputSize, Func<byte[], HMAC> createHmac)
 		{
 			if (salt == null)
 			{
@@ -38,11 +65,13 @@
 			}
 
 			byte[] saltedSeed;
-			using (var hmac = new HMACSHA256(salt))
+			using (var hmac = createHmac(salt))
 			{
 				saltedSeed = hmac.ComputeHash(seed);
 			}
 
+			// The pseudorandom key is one HMAC output long, so its length is also the block
+			// length of the chosen HMAC.
 			int numOfIterations = (int)Math.Ceiling((double)outputSize / saltedSeed.Length);
 			List<byte> hmacOutput = new List<byte>();
 			byte[] lastHash = new byte[0];
@@ -59,7 +88,7 @@
 				// byte 1.
 				nr[0] = (byte)(i + 1);
 				msg.AddRange(nr);
-				using (var hmac = new HMACSHA256(saltedSeed))
+				using (var hmac = createHmac(saltedSeed))
 				{
 					byte[] hash = hmac.ComputeHash(msg.ToArray());
 					hmacOutput.AddRange(hash);
